The file grids never show the Link and Datum columns, even though every row added to the page's table carries a link and a date. The grid columns are bound to the field names "TYP", "LINK" and "DATUM", but the table names its columns "Typ", "Link" and "Datum". The grid matches field names exactly, so these columns most likely stay empty. Users therefore cannot see where a file lives or when it was added. Each grid column should bind to the table column of exactly the same name, and the two sets of names should not be able to drift apart again.

The constructor builds the table `F_dt` with five columns named "ID", "Bezeichnung", "Typ", "Link" and "Datum". It then creates five `GridColumn`s on the view `F_gv` and sets each one's `FieldName` by hand. Two of those names match the table: "ID" and "Bezeichnung". The other three do not. The Typ column gets "TYP", the Link column gets "LINK" and the Datum column gets "DATUM". The grid's `DataSource` is `F_dt`, and the comment above that line already says the columns find their data by `FieldName`, not by position.

`DataTable.Columns[...]` forgives a difference in case. The grid's data binding is stricter: it looks up a field by the exact name the `DataView` exposes, and a `FieldName` that differs only in case is probably treated as an unknown field. So the visible Link and Datum columns most likely show nothing for every row. The hidden Typ column is unbound in the same way. It is hidden, so nobody notices, but it is still wrong.

Here is a concrete case. The form fills the table positionally with `Rows.Add(r["ID"], r["BEZEICHNUNG"], r["TYP"], r["LINK"], r["DATUM"])`. Suppose a row arrives with ID 17, Bezeichnung "Angebot", Typ 1, Link "C:\Akten\angebot.pdf" and Datum 2021-03-04. Under the present lines it lands in the table correctly, because the columns are matched by position. The grid then asks the view for fields "LINK" and "DATUM", finds no such fields, and shows "Angebot" followed by two blank cells. With matching names, the same row shows "Angebot", "C:\Akten\angebot.pdf" and the date. A row whose ID is 17 still reports 17 on double-click, as it does today, because "ID" already matched.

The root cause is that the names exist twice: once as literals in the `F_dt.Columns.Add` calls and once as separate literals in the `FieldName` assignments. Whoever wrote the second set typed the database's uppercase spelling instead of the table's. Fixing only the three strings would cure the symptom, but it would keep two independent copies that can drift again.

I want one place where the five column names are defined, used both to create the table columns and to bind the grid columns. I plan five `const string` members on the class, one per column, right after the column fields. Their values are exactly the current table names, so `F_dt` keeps the same column names and the same order. The form adds rows by position, so the order must not change, and anything else that reads `F_dt` by name keeps working.

Another option the code suggests is to switch the table to the uppercase names instead, since the form reads the source record as "BEZEICHNUNG", "TYP" and so on. I reject that. It would change the names of a public table that other code may read, and it is a larger behavioural change than needed. The table is the source of truth, and the grid should follow it.

A second option is to derive `FieldName` from `F_dt.Columns[i].ColumnName` by index. That ties the binding to column order, which is exactly what the comment says the grid does not depend on. Named constants express the intent better.

The column setup block also repeats the same three or four assignments per column: Caption, FieldName, Name and optionally Visible. I plan to fold these into one small helper that takes the column, the field name, the component name and a visibility flag. It sets Caption and FieldName from the same string. Today every caption equals the table column name ("ID", "Bezeichnung", "Typ", "Link", "Datum"), so the headers users see stay identical. The helper only switches `Visible` off for hidden columns and leaves visible ones untouched, which mirrors the present code. The present code never sets `Visible = true` explicitly; it only sets `false` on ID and Typ.

The component names stay exactly as they are, including the irregular "colID" + extension without an underscore. That irregularity is not part of this bug. Some designer state or lookup elsewhere might rely on those names, so I pass each name in verbatim rather than building it inside the helper.

Ordering matters. The present code creates the columns, adds them to the view with `AddRange`, and only afterwards sets their properties. The helper is called at the same point, after `AddRange` and before the two `ResumeLayout` calls. Visibility and binding therefore happen in the same sequence as now. I place the helper method after the double-click handler rather than right after the constructor, to keep it clear of the constructor's closing lines.

The double-click handler reads the row's ID with `GetCurrentCellValueINT(grid, "ID")`. That literal is one more copy of a column name. It happens to be correct, but it belongs to the same family, so it should use the ID constant too. The event still passes `this` and the integer ID, and subscribers see no difference.

Some comments become stale. The comment about the hidden ID column mentions the literal "ID"; I rewrite it to refer to the shared name. The comment above `DataSource` should say that the FieldNames are the same names the table was built with. The doc comment on `F_dt` should mention that its column names are these constants, because anyone adding a column later needs to know that the grid binds by them.

Edge cases are few. The constants must keep the exact present casing, or `F_dt`'s public column names change. The table column types stay int, string, short, string and DateTime. `F_dt.Clear()` on the fresh table stays as it is. Because the constants are `internal`, nothing outside the assembly gains a new dependency, and both constructor call sites keep compiling with the same arguments.

A test should build a `TPageData` against a tab control and check that each grid column's `FieldName` is contained, with exact case, in the set of `F_dt` column names. It should also add one row through `F_dt.Rows.Add` with a link and a date, then read the displayed values of the Link and Datum columns through the view: they should equal the values put in, where today they are probably empty. A second check should confirm that the table column order is still ID, Bezeichnung, Typ, Link, Datum, so the positional `Rows.Add` stays valid.

@@ -40,6 +40,21 @@
 		internal XtraGrid.Columns.GridColumn F_colDatum;
 
 		/// <summary>
+		/// Column names of F_dt. The grid columns use the very same strings as FieldName, so
+		/// every grid column binds to the table column of exactly that name. The grid matches
+		/// field names exactly, so table and grid must never spell them differently.
+		/// </summary>
+		internal const string FieldID = "ID";
+
+		internal const string FieldBezeichnung = "Bezeichnung";
+
+		internal const string FieldTyp = "Typ";
+
+		internal const string FieldLink = "Link";
+
+		internal const string FieldDatum = "Datum";
+
+		/// <summary>
 		/// Used as the tab caption and as the suffix of the table, page, grid, view and column
 		/// names, so "pdf" gives the page name "tpDateien_pdf".
 		/// </summary>
@@ -47,7 +62,8 @@
 
 		/// <summary>
 		/// Holds the rows shown by the grid; it is created empty in the constructor and set as the
-		/// grid's DataSource.
+		/// grid's DataSource. Its column names are FieldID, FieldBezeichnung, FieldTyp, FieldLink
+		/// and FieldDatum, in that order.
 		/// </summary>
 		public DataTable F_dt;
 
@@ -91,11 +107,11 @@
 			F_Extension = ex;
 			F_fbCon = fbCon;
 			F_dt = new DataTable("Dateien_" + F_Extension);
-			F_dt.Columns.Add("ID", typeof(int));
-			F_dt.Columns.Add("Bezeichnung", typeof(string));
-			F_dt.Columns.Add("Typ", typeof(short));
-			F_dt.Columns.Add("Link", typeof(string));
-			F_dt.Columns.Add("Datum", typeof(DateTime));
+			F_dt.Columns.Add(FieldID, typeof(int));
+			F_dt.Columns.Add(FieldBezeichnung, typeof(string));
+			F_dt.Columns.Add(FieldTyp, typeof(short));
+			F_dt.Columns.Add(FieldLink, typeof(string));
+			F_dt.Columns.Add(FieldDatum, typeof(DateTime));
 			F_dt.Clear();
 			// Adding by text creates a new page with the extension as its caption, so each
 			// instance adds one more page to ctrl.
@@ -114,7 +130,8 @@
 			F_colTyp = new XtraGrid.Columns.GridColumn();
 			F_colLink = new XtraGrid.Columns.GridColumn();
 			F_colDatum = new XtraGrid.Columns.GridColumn();
-			// The view's columns find their data in this table by FieldName, not by position.
+			// The view's columns find their data in this table by FieldName, not by position; the
+			// FieldNames are the same Field constants the table columns were created with.
 			F_grd.DataSource = F_dt;
 			F_grd.Dock = DockStyle.Fill;
 			F_grd.EmbeddedNavigator.Name = "";
@@ -143,25 +160,15 @@
 			F_gv.OptionsBehavior.Editable = false;
 			F_gv.OptionsView.ColumnAutoWidth = false;
 			F_gv.OptionsView.ShowGroupPanel = false;
-			F_colID.Caption = "ID";
-			F_colID.FieldName = "ID";
-			F_colID.Name = "colID" + F_Extension;
+			// Caption and FieldName of each column are the table's own column name, so every
+			// grid column is bound to the table column of exactly the same name.
 			// The ID column is hidden, yet the double-click handler still reads it through the
-			// field name "ID".
-			F_colID.Visible = false;
-			F_colBezeichnung.Caption = "Bezeichnung";
-			F_colBezeichnung.FieldName = "Bezeichnung";
-			F_colBezeichnung.Name = "colBezeichnung_" + F_Extension;
-			F_colTyp.Caption = "Typ";
-			F_colTyp.FieldName = "TYP";
-			F_colTyp.Name = "colTyp_" + F_Extension;
-			F_colTyp.Visible = false;
-			F_colLink.Caption = "Link";
-			F_colLink.FieldName = "LINK";
-			F_colLink.Name = "colLink_" + F_Extension;
-			F_colDatum.Caption = "Datum";
-			F_colDatum.FieldName = "DATUM";
-			F_colDatum.Name = "colDatum_" + F_Extension;
+			// field name FieldID.
+			InitColumn(F_colID, FieldID, "colID" + F_Extension, false);
+			InitColumn(F_colBezeichnung, FieldBezeichnung, "colBezeichnung_" + F_Extension, true);
+			InitColumn(F_colTyp, FieldTyp, "colTyp_" + F_Extension, false);
+			InitColumn(F_colLink, FieldLink, "colLink_" + F_Extension, true);
+			InitColumn(F_colDatum, FieldDatum, "colDatum_" + F_Extension, true);
 			F_grd.ResumeLayout();
 			F_page.ResumeLayout();
 		}
@@ -182,7 +189,28 @@
 			{
 				// Passes this page and the integer ID of the current row, read through the
 				// UnitCommon helper.
-				F_DateiOpen(this, UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(grid, "ID"));
+				F_DateiOpen(this, UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(grid, FieldID));
+			}
+		}
+
+		/// <summary>
+		/// Sets caption, field name and component name of one grid column of F_gv. fieldName is
+		/// always one of the Field constants, i.e. the exact name of a column of F_dt, and is also
+		/// shown as the caption.
+		/// </summary>
+		/// <param name="col">Column already added to F_gv</param>
+		/// <param name="fieldName">Column name in F_dt</param>
+		/// <param name="name">Component name of the column</param>
+		/// <param name="visible">false hides the column</param>
+		internal void InitColumn(XtraGrid.Columns.GridColumn col, string fieldName, string name, bool visible)
+		{
+			col.Caption = fieldName;
+			col.FieldName = fieldName;
+			col.Name = name;
+			// Visible columns stay as the view made them; only hidden ones are switched off.
+			if (!visible)
+			{
+				col.Visible = false;
 			}
 		}
 
